The screen state shared through ParametriGestione has five separate popup flags and no way to treat them as a group. A screen that wants to dim or lock its background while any popup is up has to watch all five, and a caller that wants a clean screen has to reset each one by name, so it is easy to miss one. We want listeners to be able to ask, and be told, whether at least one popup is open, and callers to be able to close every open popup in one step. Each flag must keep working independently, exactly as now.

The popup state here is five booleans: IsOpenPopupTipoDocumento, IsOpenPopupIntestatario, IsOpenPopupSospeso, IsOpenPopupSospesoTipoClienteHotel and IsOpenPopupIntestatarioComune. Each setter stores its value and raises a notification for its own name only. The comment above the Intestatario flag says plainly that the flags are independent and that a caller wanting a single popup must set the rest to false itself. So the knowledge of which flags make up the full set lives with every caller, and a caller that forgets one leaves a popup on screen.

I add a read-only property, IsOpenPopupAlmenoUno, which is the logical or of the five backing fields, and a method, ChiudiPopup, which closes whatever is open. Both belong in this class because it owns the fields. The view model creates one ParametriGestione and exposes it as ParametriGestioneCorrente, so anything bound through that instance can reach the new members without further plumbing.

The property is computed on read rather than kept in a sixth field. A stored flag would need updating from five setters and could drift from the real state; a computed one cannot. Its cost is that nothing announces a change by itself, so each of the five setters also raises IsOpenPopupAlmenoUno after its own name. Because the backing field is assigned before either notification goes out, a listener that reads the property in response already gets the new answer.

The tempting alternative is to make the flags exclusive, so that opening one closes the others. I reject it because it changes what present callers get. The names suggest that the Comune popup probably opens on top of the Intestatario one, and likewise the hotel client type on top of Sospeso, and exclusivity would close the parent underneath. Keeping the flags independent and offering an explicit way to close them all leaves that decision with the caller.

Take IsOpenPopupSospeso and IsOpenPopupSospesoTipoClienteHotel both true and the other three false. Today a caller has to write two assignments, or five if it does not know which are open. With the new method, ChiudiPopup sets the hotel client type flag to false first; the group property is announced and still reads true, because Sospeso is open. Then Sospeso goes to false, the group property is announced again and reads false. The three closed flags are not assigned at all, so their names are never raised.

That last point is deliberate. The setters make no equality check, so blindly assigning false to all five would raise notifications for popups that were never open, and a handler that runs on closing could fire for no reason. Calling ChiudiPopup with nothing open therefore does nothing. It goes through the property setters rather than the fields, since writing the fields directly would leave the bound popups on screen.

There is one visible difference for existing listeners. Setting IsOpenPopupIntestatario to true raises one notification today and two afterwards, the second being IsOpenPopupAlmenoUno. A handler that filters by property name is unaffected; one that reacts to every notification runs once more, which probably matters to nobody but should be checked. Since the property has no setter, a binding to it has to be OneWay, and I say so in its comment. The opening comment, which claims that every property has a backing field and that none derives from another, also has to mention the exception, and the advice on the Intestatario flag should point to the new method.

A test should start from a fresh instance and expect the group property to be false, then set each of the five flags alone and expect it to become true with both names raised, the flag's own first. It should open two, close one and still read true. For ChiudiPopup it should check that all five end up false, that only the open ones are announced, and that opening one flag still leaves the others as they were. Going through every flag matters most, because a missed setter would leave the computed value right but silent.

@@ -2,9 +2,11 @@
  * Holds a set of current selections, totals and screen flags as observable properties that several
  * parts of the program can share through one instance. Every property pairs a private backing
  * field with a setter that stores the value and then calls OnPropertyChanged from the base class
- * with the property name, so anything listening on the same instance sees each change. No property
- * validates, derives or clears another. Callers set them in whatever order their flow needs, and a
- * value stays until someone overwrites it.
+ * with the property name, so anything listening on the same instance sees each change. No setter
+ * validates, derives or clears another property. Callers set them in whatever order their flow
+ * needs, and a value stays until someone overwrites it. The popup flags are the one group handled
+ * together: IsOpenPopupAlmenoUno has no field or setter of its own and is computed from them, their
+ * setters announce it as well, and ChiudiPopup resets those that are open.
  */
 using GestioneAnagrafica.Model;
 using Libreria;
@@ -100,27 +102,57 @@
         /// The IsOpenPopup flags drive popup visibility directly; setting one to true opens bridator
         /// popup through binding.
         /// </summary>
-        public bool IsOpenPopupTipoDocumento { get { return isopenpopuptipodocumento; } set { isopenpopuptipodocumento = value; OnPropertyChanged("IsOpenPopupTipoDocumento"); } }
+        public bool IsOpenPopupTipoDocumento { get { return isopenpopuptipodocumento; } set { isopenpopuptipodocumento = value; OnPropertyChanged("IsOpenPopupTipoDocumento"); OnPropertyChanged("IsOpenPopupAlmenoUno"); } }
+
+        /// <summary>
+        /// True while at least one IsOpenPopup flag is true. It is computed on each read and has no
+        /// setter, so a binding to it must be OneWay. A new popup flag must be added here and in
+        /// ChiudiPopup, and its setter must raise IsOpenPopupAlmenoUno too.
+        /// </summary>
+        public bool IsOpenPopupAlmenoUno
+        {
+            get
+            {
+                return isopenpopuptipodocumento
+                    || isopenpopupintestatario
+                    || isopenpopupsospeso
+                    || isopenpopupsospesotipoclientehotel
+                    || isopenpopupintestatariocomune;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open popup through its property, so bindings are notified. Flags that are
+        /// already false are left alone and raise nothing.
+        /// </summary>
+        public void ChiudiPopup()
+        {
+            if (isopenpopupintestatariocomune) IsOpenPopupIntestatarioComune = false;
+            if (isopenpopupsospesotipoclientehotel) IsOpenPopupSospesoTipoClienteHotel = false;
+            if (isopenpopupsospeso) IsOpenPopupSospeso = false;
+            if (isopenpopupintestatario) IsOpenPopupIntestatario = false;
+            if (isopenpopuptipodocumento) IsOpenPopupTipoDocumento = false;
+        }
 
         private Tabelle tipodocumentocorrente;
         public Tabelle TipoDocumentoCorrente { get { return tipodocumentocorrente; } set { tipodocumentocorrente = value; OnPropertyChanged("TipoDocumentoCorrente"); } }
 
         /// <summary>
         /// The IsOpenPopup flags are independent of each other: setting one to true does not reset
-        /// the others. A caller that wants only one popup open at a time must set the rest to false
-        /// itself.
+        /// the others. A caller that wants only one popup open at a time must call ChiudiPopup
+        /// before opening it, or set the rest to false itself.
         /// </summary>
         private bool isopenpopupintestatario;
-        public bool IsOpenPopupIntestatario { get { return isopenpopupintestatario; } set { isopenpopupintestatario = value; OnPropertyChanged("IsOpenPopupIntestatario"); } }
+        public bool IsOpenPopupIntestatario { get { return isopenpopupintestatario; } set { isopenpopupintestatario = value; OnPropertyChanged("IsOpenPopupIntestatario"); OnPropertyChanged("IsOpenPopupAlmenoUno"); } }
 
         private Anagrafica intestariocorrente;
         public Anagrafica IntestatarioCorrente { get { return intestariocorrente; } set { intestariocorrente = value; OnPropertyChanged("IntestatarioCorrente"); } }
 
         private bool isopenpopupsospeso;
-        public bool IsOpenPopupSospeso { get { return isopenpopupsospeso; } set { isopenpopupsospeso = value; OnPropertyChanged("IsOpenPopupSospeso"); } }
+        public bool IsOpenPopupSospeso { get { return isopenpopupsospeso; } set { isopenpopupsospeso = value; OnPropertyChanged("IsOpenPopupSospeso"); OnPropertyChanged("IsOpenPopupAlmenoUno"); } }
 
         private bool isopenpopupsospesotipoclientehotel;
-        public bool IsOpenPopupSospesoTipoClienteHotel { get { return isopenpopupsospesotipoclientehotel; } set { isopenpopupsospesotipoclientehotel = value; OnPropertyChanged("IsOpenPopupSospesoTipoClienteHotel"); } }
+        public bool IsOpenPopupSospesoTipoClienteHotel { get { return isopenpopupsospesotipoclientehotel; } set { isopenpopupsospesotipoclientehotel = value; OnPropertyChanged("IsOpenPopupSospesoTipoClienteHotel"); OnPropertyChanged("IsOpenPopupAlmenoUno"); } }
 
         private Clifor sospesocorrente;
         public Clifor SospesoCorrente { get { return sospesocorrente; } set { sospesocorrente = value; OnPropertyChanged("SospesoCorrente"); } }
@@ -195,7 +227,7 @@
         public string CassaCorrenteIntestatarioCitta { get { return cassacorrenteintestariocitta; } set { cassacorrenteintestariocitta = value; OnPropertyChanged("CassaCorrenteIntestatarioCitta"); } }
 
         private bool isopenpopupintestatariocomune;
-        public bool IsOpenPopupIntestatarioComune { get { return isopenpopupintestatariocomune; } set { isopenpopupintestatariocomune = value; OnPropertyChanged("IsOpenPopupIntestatarioComune"); } }
+        public bool IsOpenPopupIntestatarioComune { get { return isopenpopupintestatariocomune; } set { isopenpopupintestatariocomune = value; OnPropertyChanged("IsOpenPopupIntestatarioComune"); OnPropertyChanged("IsOpenPopupAlmenoUno"); } }
 
         private Carteaddebito cartaaddebito;
         public Carteaddebito CartaAddebito { get { return cartaaddebito; } set { cartaaddebito = value; OnPropertyChanged("CartaAddebito"); } }
